ThrowKnight carries the same editor-mode code twice, once for when the projectile path is set and once for initialisation. Each copy works out the content path, loads the projectile and points the palette at its animation set. The two are already written differently and could drift apart. Keep that knowledge in one place, with loading behaviour unchanged both in and out of the editor.

In editor mode the projectile palette needs source data before anything has been spawned, so the class loads the projectile asset, reads its AnimationSet, loads that as AnimatedObject2dData and assigns it to ProjectilePalette.SourceData. That sequence stands once in the path setter and again at the end of Init, each behind its own EditorMode check. The only difference is spelling: the setter concatenates the "2d\\Actor2d\\" prefix with the backing field, while Init interpolates the same prefix with the ProjectilePath property. Anyone who changes the prefix or the way the set is found has to remember both, and a slip would show only in the editor, as a palette that offers different textures depending on which route ran last.

I move the whole sequence, including the EditorMode check, into one private method that takes no arguments, and call it from both spots. Passing the path in would be possible, but by the time either caller gets there the field already holds the value to use: the setter assigns _projectilePath first, and Init reads the property over that same field. Keeping the check inside the method means neither caller can forget it. The comment explaining why the data is loaded during editing moves along as the method's summary, since the reason belongs to the shared work.

Dropping one of the two calls instead would be shorter but wrong. The field has a default, "Projectiles\\GenericEnemyProjectile", which never passes through the setter, so a knight that keeps it gets its palette data only from Init. The setter's call matters as well: it refreshes the palette the moment the path changes. The serializer also assigns ProjectilePalette before ProjectilePath, so on reading, the setter's load lands on the palette that has just been read. Both calls therefore stay where they are, the setter's after the assignment and Init's after base.Init().

Take the default path in editor mode. Today Init asks for "2d\\Actor2d\\Projectiles\\GenericEnemyProjectile" as an AnimatedProjectile and then loads its set; with the shared method it asks for the same string and assigns the same result. Setting the path to "Projectiles\\Axe" in the editor gives "2d\\Actor2d\\Projectiles\\Axe" before and after. With EditorMode false, either route does no loading and leaves SourceData alone, exactly as now. A null path is no different either, because concatenation and interpolation both treat null as an empty string, so the request is still for the bare prefix.

A test should pin down both entry points separately. With editor mode on, setting the path should leave SourceData equal to the animation set of the newly named projectile, and running Init on a knight with the untouched default should fill it too. With editor mode off, neither should touch SourceData. Whether the content manager can be driven that way from the existing game tests still has to be checked. No public member changes name or type, so the serializer needs no attention.

@@ -47,13 +47,7 @@
             set
             {
                 _projectilePath = value;
-                // Loading the projectile's animation set here gives ProjectilePalette data to pick
-                // textures from, while the path is still being edited.
-                if (ContextManager.Singleton.EditorMode)
-                {
-                    var proj = ContextManager.Singleton.LoadContent<AnimatedProjectile>("2d\\Actor2d\\" + _projectilePath);
-                    ProjectilePalette.SourceData = ContextManager.Singleton.LoadContent<AnimatedObject2dData>(proj.AnimationSet);
-                }
+                LoadEditorPaletteSource();
             }
         }
         private string _projectilePath = "Projectiles\\GenericEnemyProjectile";
@@ -75,11 +69,20 @@
 
             base.Init();
 
-            if ( ContextManager.Singleton.EditorMode)
-            {
-                var proj = ContextManager.Singleton.LoadContent<AnimatedProjectile>($"2d\\Actor2d\\{ProjectilePath}");
-                ProjectilePalette.SourceData = ContextManager.Singleton.LoadContent<AnimatedObject2dData>(proj.AnimationSet);
-            }
+            LoadEditorPaletteSource();
+        }
+
+        /// <summary>
+        /// In editor mode, loads the animation set of the projectile named by ProjectilePath, which
+        /// gives ProjectilePalette data to pick textures from while the path is still being edited.
+        /// Does nothing outside the editor.
+        /// </summary>
+        private void LoadEditorPaletteSource()
+        {
+            if (!ContextManager.Singleton.EditorMode) return;
+
+            var proj = ContextManager.Singleton.LoadContent<AnimatedProjectile>($"2d\\Actor2d\\{ProjectilePath}");
+            ProjectilePalette.SourceData = ContextManager.Singleton.LoadContent<AnimatedObject2dData>(proj.AnimationSet);
         }
 
         public override void Reset()
